Reading promotion discount rows depends on the regional settings of the running thread. A discount held as the text 0.5 comes back as 5 under German settings and throws FormatException under French ones. When a row fails to convert, the reader also stays open on the caller's connection. Stored numbers should read back the same under any regional settings, and a failed read should leave no reader open. Discount text with a comma or group separators should be refused with FormatException, not guessed at; exponent notation should be accepted. Null numbers should still throw FormatException, and text and date fields should stay as they are.

The weak point is the step that turns a database row into a PromotionDiscountSettings. Reader2Entity takes every numeric column, calls ToString on the value and parses the resulting text. Neither call names a culture, so both follow the current thread. The comment above the method admits as much for the discount: the stored text must match the culture's number format. That is a condition a database file cannot meet, since the same file may be opened on machines with different regional settings.

Take a SecondProductDiscount that the reader returns as the string 0.5. Under en-US, decimal.Parse gives 0.5. Under de-DE the dot is the group separator, the default style allows group separators, and .NET does not check where they stand, so the result is 5. Nothing throws, and the caller receives a discount ten times too large. This is the worst outcome, because it looks like a perfectly valid setting.

Under fr-FR the same text fails differently. The dot is neither the decimal nor the group separator there, so decimal.Parse throws FormatException. That exposes the second half of the problem. In both GetById and GetByEnable the reader is a plain local, and reader.Close() comes after the conversion. An exception from Reader2Entity jumps over that call, and the reader stays open.

An open reader matters more here than in code that owns its connection, because the connection comes in as a parameter and outlives the method. A statement that is still active can hold a read lock and get in the way of later work such as dropping the table. The command is in a using block, but I do not want to rely on disposing the command to finish a reader it has handed out; the SQLite provider probably leaves that to the reader itself.

I treat these as one defect, namely that reading a row back is not dependable. The culture mismatch is the likeliest way to make a conversion throw, and the skipped Close is what that throw leaves behind. Fixing only the culture would still leave a reader behind for a null number. Fixing only the reader would still let 0.5 turn into 5.

For the conversion, passing the invariant culture to decimal.Parse alone is tempting but wrong. The value may reach us as a double or a decimal instead of a string, depending on how the column is declared, and I cannot assume which. A double of 0.5 under de-DE becomes 0,5 through the bare ToString, and today's parse in the same culture turns it back into 0.5. If only the parse became invariant, that 0,5 would have its comma taken as a group separator and yield 5, breaking a case that works now.

So both directions have to use the same fixed culture. ToInvariantText renders the value through Convert.ToString with CultureInfo.InvariantCulture, and the three parse helpers read that text with the same culture. A string passes through unchanged and a double of 0.5 becomes 0.5 with a dot, so either form ends as the decimal 0.5 under en-US, de-DE and fr-FR alike.

I considered Convert.ToDecimal and its integer counterparts, which would be shorter. They throw InvalidCastException for a database null, where the present lines turn the null into an empty string and fail with FormatException. A caller may already catch the latter, and changing the exception type is not part of this work. Convert.ToString gives an empty string for DBNull, so going through text keeps that failure as it is.

The number style for the discount needs a deliberate choice. The default for decimal.Parse allows group separators, so the text 0,5 would silently read as 5 in the invariant culture. NumberStyles.Float leaves group separators out, and such text throws instead. It does accept an exponent, which helps with very small doubles: 0.00001 is rendered as 1E-05, which the present parse rejects and the new one reads as 0.00001.

That strictness has a cost I accept. A discount stored as the text 1,000 reads as 1000 under en-US today and will be refused, and a text of 0,5 that happens to work under de-DE will be refused as well. A trailing sign also stops being accepted. Such rows would have to come from outside the normal path, because the discount is probably written as a decimal and stored with a dot; that is still worth checking against the provider in use. A loud failure is better than a wrong price.

Id, Enable and PromotionRuleId move to the same rule, using NumberStyles.Integer, which is already the default for int.Parse and long.Parse. For ordinary ids and flags the values do not change. The scalar in Exists is the remaining number read back through the thread's culture, so it takes the same helper. A count of 3 still gives true, 0 still gives false, and a null scalar still gives false before any parsing happens.

Uid, CreatedDate and UpdatedDate keep their plain ToString. They are handed on as text and never parsed here. If a date column yields a DateTime, switching its rendering to the invariant culture would change the strings callers receive, and some of them may be displayed or written back. That is a separate question from getting the numbers right.

For the readers, a using block around ExecuteReader is the smallest dependable answer and matches how the commands are already handled. GetById still reads only the first row and returns null when there is none; GetByEnable still adds rows in reader order. I do not swallow the exception or skip the bad row: the caller lists settings by status, and a silently shortened list would hide a damaged promotion. The connection itself stays open, as the caller expects.

A test should store a discount of 0.5 as text and read it through GetById and GetByEnable with the thread culture set to en-US, de-DE and fr-FR, expecting 0.5 each time, and repeat that with a floating-point value. It should check that 0,5 as text throws FormatException and that a null number does too. After such a failure, dropping the table on the same connection should succeed, which pins down that no reader is left open.

@@ -4,11 +4,16 @@
  * shared, and each public method is marked Synchronized, so calls on that instance run one at a
  * time; the All methods call their single-row counterparts, which works because that lock is
  * re-entrant. Values are passed as named SQLiteParameter objects, and the same string-table keys
- * name both the parameters and the columns that Reader2Entity reads. The class opens, commits and
- * closes nothing itself, so transactions and the connection's lifetime belong to the caller.
+ * name both the parameters and the columns that Reader2Entity reads. Numbers are read back in the
+ * invariant culture, so a row gives the same values whatever the regional settings are. Commands
+ * and readers are disposed here, also when a row cannot be converted; beyond that the class opens,
+ * commits and closes nothing itself, so transactions and the connection's lifetime belong to the
+ * caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -85,13 +90,15 @@
             command.CommandText = sb.ToString();
             command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), id));
             // Only the first row is read; if the query yields no row, r stays null and null is
-            // returned. The reader is not in a using block, so it is closed explicitly.
-            SQLiteDataReader reader = command.ExecuteReader();
-            if (reader.Read())
+            // returned. The using block closes the reader even when Reader2Entity throws, so a bad
+            // row leaves nothing open on the caller's connection.
+            using (SQLiteDataReader reader = command.ExecuteReader())
             {
-                r = this.Reader2Entity(reader);
+                if (reader.Read())
+                {
+                    r = this.Reader2Entity(reader);
+                }
             }
-            reader.Close();
         }
         return r;
     }
@@ -108,14 +115,16 @@
         {
             command.CommandText = sb.ToString();
             command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923101048), enable));
-            SQLiteDataReader reader = command.ExecuteReader();
             // Every row is mapped in reader order, so the list keeps whatever order the query text
-            // produces.
-            while (reader.Read())
+            // produces. A row that cannot be converted ends the call with its exception, and the
+            // using block still closes the reader.
+            using (SQLiteDataReader reader = command.ExecuteReader())
             {
-                r.Add(this.Reader2Entity(reader));
+                while (reader.Read())
+                {
+                    r.Add(this.Reader2Entity(reader));
+                }
             }
-            reader.Close();
         }
         return r;
     }
@@ -138,23 +147,52 @@
     }
 
     /// <summary>
-    /// Each column is read by name and converted through ToString and then Parse. A null column
-    /// value becomes an empty string, which makes the long, int or decimal Parse calls throw
-    /// FormatException. decimal.Parse uses the current culture, so the stored text must match that
-    /// culture's number format.
+    /// Each column is read by name. Uid and the two dates are passed on as ToString gives them;
+    /// the numbers go through the Parse helpers below, which do not depend on the current culture.
+    /// A null column value becomes an empty string, which makes those helpers throw
+    /// FormatException.
     /// </summary>
     private PromotionDiscountSettings Reader2Entity(SQLiteDataReader reader)
     {
         return new PromotionDiscountSettings
         {
             Uid = reader[StringTable.edr(-923100597)].ToString(),
-            Id = long.Parse(reader[StringTable.edr(-923099226)].ToString()),
-            Enable = int.Parse(reader[StringTable.edr(-923101048)].ToString()),
+            Id = this.ParseLong(reader[StringTable.edr(-923099226)]),
+            Enable = this.ParseInt(reader[StringTable.edr(-923101048)]),
             CreatedDate = reader[StringTable.edr(-923100559)].ToString(),
             UpdatedDate = reader[StringTable.edr(-923100572)].ToString(),
-            PromotionRuleId = long.Parse(reader[StringTable.edr(-923020085)].ToString()),
-            SecondProductDiscount = decimal.Parse(reader[StringTable.edr(-923256716)].ToString())
+            PromotionRuleId = this.ParseLong(reader[StringTable.edr(-923020085)]),
+            SecondProductDiscount = this.ParseDecimal(reader[StringTable.edr(-923256716)])
         };
+    }
+
+    private long ParseLong(object value)
+    {
+        return long.Parse(this.ToInvariantText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private int ParseInt(object value)
+    {
+        return int.Parse(this.ToInvariantText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// NumberStyles.Float leaves out group separators, so a text such as "0,5" throws
+    /// FormatException instead of being read as 5. It also accepts the exponent form that a very
+    /// small double is rendered in.
+    /// </summary>
+    private decimal ParseDecimal(object value)
+    {
+        return decimal.Parse(this.ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The value may arrive as text or as a number. Rendering it in the same culture that the
+    /// Parse helpers use keeps the decimal point a dot in both cases.
+    /// </summary>
+    private string ToInvariantText(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     #region 判断有无
@@ -167,9 +205,9 @@
             command.CommandText = sb.ToString();
             command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), id));
             // A scalar of 3 gives true and 0 gives false; a null scalar gives false without
-            // int.Parse being called.
+            // anything being parsed.
             object obj = command.ExecuteScalar();
-            return (obj != null && int.Parse(obj.ToString()) > 0);
+            return (obj != null && this.ParseInt(obj) > 0);
         }
     }
     #endregion
